In the Tally Cash dialog, every digit, plus or minus press, or typed character makes the window read the text of every denomination box again, several times over. It also formats every row's amount again, although only one row has changed. The work for one key press grows with the number of denominations, while the operator is entering counts quickly on a touch screen. A single-row change should cost only that row's work plus a cheap sum. Amounts, total, messages, the state of the accept button, Clear, Del and the accepted counts must all stay exactly as they are.

The slow part is Refresh, which SetCount calls after every change to a single box. It builds the full list through Count, walks all rows to compute amounts, and then runs Validation. Each of those three steps calls int.TryParse on every entry's text. One key press on one row therefore parses every box three times, and the amount loop also formats and assigns the amount text of rows that nobody has touched.

The cause is that the text boxes are the only place the numbers live once the dialog is running. The counts array at the top is computed from the earlier tally, but SetCount and SetCounts write only to the Text properties. Anything that wants a number afterwards has to turn a string back into an integer, even though the code that wrote the string was holding that integer a moment earlier.

I want counts to remain the live value for each row. SetCount stores the integer in counts before it writes the box, and SetCounts does the same for all rows. The amount, the sum, the validation and the final list can then read integers from the array. No new container is needed, because an array of the right length in the right order already exists.

This is safe only if the box and the array cannot drift apart. The keypad, Del and the plus and minus buttons all end in SetCount, and Clear goes through SetCounts. Typed or pasted text reaches Entered, which keeps at most seven digits and hands the parsed result to SetCount. The changing flag makes Entered return early while code is writing a box, and by then the array already holds the same value. The boxes probably take their starting text from this array when the rows are built, which is worth confirming, since it is what makes the two agree from the start.

The second half of the change is to stop redrawing untouched rows. I split the work in two: ShowAmount writes one row's amount, and Summarize writes the total, the message and the accept state. SetCount calls ShowAmount for its own row and then Summarize. Refresh keeps its name and meaning, showing every row and then summarizing, and SetCounts still uses it because Clear can alter all rows at once.

I considered keeping a running total that is adjusted by the difference on each change. That would remove the last loop, but it adds a second piece of state that must never miss an update, and the loop that remains is one decimal multiplication and one addition per row. With no parsing or formatting inside it, adding the rows up afresh is cheap, and the result can always be derived from counts alone.

I also considered delaying the refresh until the operator pauses. That would leave the total and the accept button behind the boxes for a moment, which is a visible difference and a poor one when money is being counted. Doing less work immediately is better than doing the same work later.

Take a row worth 20.00 that holds 12, and press 5 on the keypad. Today the text becomes 125, then all boxes are parsed three times and all amounts are formatted, and this row shows 2500.00. With ten denominations that is thirty parses in the refresh alone. Under the new lines Keypad still parses its candidate text once, counts takes 125, this row's amount becomes 2500.00, and the total is added up from the array. The operator sees the same figures with no parsing in the refresh.

Del and the minus button need the same care. Del on 125 currently cuts the last character and parses 12, while dividing the stored count by ten gives the same 12. Del on 5 currently parses an empty string, fails and falls back to 0, and 5 / 10 is 0 as well. Minus on a row at 0 computes -1 and clamps it to 0, both before and after. Keypad I leave alone, because its overflow rule is expressed on the text and one parse per press is not the problem.

Validation has two conditions today: text that does not parse, and a negative count. Once the number comes from the array, the first cannot arise, because every value written to a box is an integer that has just been formatted. The second stays, so a negative starting count, if one ever got through normalization, would still produce the same message and keep the accept button disabled. The check on the normalized list also stays, since I do not want to assume which entries CashTally.Normalize drops.

Accept does not need to change. It still asks Count for the list and runs Validation again before completing the task, so it does not come to rely on the button state. Count still floors each value at zero and passes the list through normalization, so the awaiting code should receive what it receives now. Several comments speak of parsing boxes or unreadable text, and those have to be reworded along with the lines they describe.

A test should pin the visible results rather than the amount of work. It should enter digits on one row and check that its amount and the total change while the other amounts stay put. It should paste 007 and expect 7 in both the box and the accepted list, press minus on zero, and press Del down to zero and find the empty-count message with accept disabled. It should also use Clear after changing several rows and expect every amount to return to its opening value, because that path relies on the full refresh.

@@ -299,7 +299,9 @@
         // values rather than zeros.
         var initial = previous is null ? new Dictionary<decimal, int>() : CashTally.Normalize(previous).ToDictionary(x => x.Denomination, x => x.Count);
         var denominations = CashTally.Denominations;
-        // Denominations missing from the earlier counts start at 0.
+        // Denominations missing from the earlier counts start at 0. The array then stays the live
+        // value of every row: SetCount and SetCounts store each number here as they write its box,
+        // so amounts, total and validation never have to parse the text again.
         var counts = denominations.Select(value => initial.TryGetValue(value, out var count) ? count : 0).ToArray();
         var entries = new TextBox[denominations.Count];
         var amounts = new TextBlock[denominations.Count];
@@ -396,38 +398,77 @@
         entries[0].Focus();
         return answer.Task;
 
-        // Parses the box (0 if unreadable), adds the delta and floors the result at zero: pressing
-        // − on 0 gives -1, which clamps to 0.
-        void Change(int index, int delta) => SetCount(index, Math.Clamp((int.TryParse(entries[index].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) ? count : 0) + delta, 0, int.MaxValue));
+        // Adds the delta to the row's count and floors the result at zero: pressing − on 0 gives
+        // -1, which clamps to 0.
+        void Change(int index, int delta) => SetCount(index, Math.Clamp(counts[index] + delta, 0, int.MaxValue));
         // The changing flag brackets the text write, so the TextChanged handler returns early
-        // instead of rewriting the box again.
-        void SetCount(int index, int count) { changing = true; entries[index].Text = count.ToString(CultureInfo.InvariantCulture); changing = false; Refresh(); }
-        void SetCounts(IReadOnlyDictionary<decimal, int> values) { changing = true; for (int row = 0; row < denominations.Count; row++) entries[row].Text = values.TryGetValue(denominations[row], out int count) ? count.ToString(CultureInfo.InvariantCulture) : "0"; changing = false; Refresh(); }
+        // instead of rewriting the box again. Only this row's amount is redrawn.
+        void SetCount(int index, int count)
+        {
+            counts[index] = count;
+            changing = true;
+            entries[index].Text = count.ToString(CultureInfo.InvariantCulture);
+            changing = false;
+            ShowAmount(index);
+            Summarize();
+        }
+        // Any row may differ afterwards, so this one redraws them all.
+        void SetCounts(IReadOnlyDictionary<decimal, int> values)
+        {
+            changing = true;
+            for (int row = 0; row < denominations.Count; row++)
+            {
+                counts[row] = values.TryGetValue(denominations[row], out int count) ? count : 0;
+                entries[row].Text = counts[row].ToString(CultureInfo.InvariantCulture);
+            }
+            changing = false;
+            Refresh();
+        }
         // A lone "0" is replaced by the digit rather than extended: "0" then 5 gives "5", and "12"
         // then 5 gives "125". Text that overflows int, or any value above the cap, becomes
         // 9,999,999. The caret is moved to the end because rewriting the text resets it.
         void Keypad(string digit) { var entry = entries[active]; string next = entry.Text == "0" ? digit : (entry.Text + digit); SetCount(active, int.TryParse(next, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) ? Math.Min(count, 9_999_999) : 9_999_999); entry.CaretIndex = entry.Text.Length; }
-        // Drops the last digit, and the result never goes below "0": "5" becomes the empty string,
-        // which fails to parse and is set to 0.
-        void Delete() { var entry = entries[active]; if (entry.Text != "0") SetCount(active, int.TryParse(entry.Text[..^1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) ? count : 0); entry.CaretIndex = entry.Text.Length; }
+        // Drops the last digit by integer division: 125 becomes 12, and a single digit such as 5
+        // becomes 0.
+        void Delete() { var entry = entries[active]; if (entry.Text != "0") SetCount(active, counts[active] / 10); entry.CaretIndex = entry.Text.Length; }
         // Keeps at most the first seven digits of what was typed, with empty text becoming 0, then
         // writes the result back through SetCount. Clearing a box by hand therefore shows "0"
         // again.
         void Entered(int index) { if (changing) return; string digits = new(entries[index].Text.Where(char.IsAsciiDigit).Take(7).ToArray()); if (!int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)) count = 0; SetCount(index, count); entries[index].CaretIndex = entries[index].Text.Length; }
-        // Each row's amount is its denomination times its count, and the rows add up to the total.
-        // Row amounts use invariant two-decimal text, while the total uses the current culture's
-        // currency format. Accept is enabled only when validation finds no errors, and the first
-        // error is shown.
-        void Refresh() { var value = Count(); decimal sum = 0; for (int row = 0; row < denominations.Count; row++) { int count = int.TryParse(entries[row].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) ? parsed : 0; decimal amount = denominations[row] * count; sum += amount; amounts[row].Text = amount.ToString("0.00", CultureInfo.InvariantCulture); } total.Text = "Total " + sum.ToString("C", CultureInfo.CurrentCulture); var errors = Validation(value); feedback.Text = errors.FirstOrDefault() ?? "Count is ready to accept."; accept.IsEnabled = errors.Count == 0; }
+        // Redraws every row and the summary, for opening the dialog and for Clear.
+        void Refresh()
+        {
+            for (int row = 0; row < denominations.Count; row++) ShowAmount(row);
+            Summarize();
+        }
+        // A row's amount is its denomination times its count, in invariant two-decimal text.
+        void ShowAmount(int row) => amounts[row].Text = (denominations[row] * counts[row]).ToString("0.00", CultureInfo.InvariantCulture);
+        // The rows add up to the total, which uses the current culture's currency format. Accept
+        // is enabled only when validation finds no errors, and the first error is shown.
+        void Summarize()
+        {
+            decimal sum = 0;
+            for (int row = 0; row < denominations.Count; row++) sum += denominations[row] * counts[row];
+            total.Text = "Total " + sum.ToString("C", CultureInfo.CurrentCulture);
+            var errors = Validation(Count());
+            feedback.Text = errors.FirstOrDefault() ?? "Count is ready to accept.";
+            accept.IsEnabled = errors.Count == 0;
+        }
         // Validation runs again on accept instead of trusting the button state, and the result is
         // set before the dialog closes, so the dismiss callback cannot turn it into null.
         void Accept() { var value = Count(); var errors = Validation(value); feedback.Text = errors.FirstOrDefault() ?? "Count is ready to accept."; accept.IsEnabled = errors.Count == 0; if (errors.Count > 0) return; answer.TrySetResult(value); close(); }
-        // An empty result from Count is an error, as is any box whose text does not parse as a
-        // non-negative integer.
-        List<string> Validation(IReadOnlyList<CashCount> value) { var errors = new List<string>(); if (value.Count == 0) errors.Add("Add at least one denomination before accepting the cash count."); for (int index = 0; index < entries.Length; index++) { if (!int.TryParse(entries[index].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0) errors.Add($"Count must be a number of zero or more for ${denominations[index]:0.00}."); } return errors; }
-        // Every denomination gets a CashCount with its parsed count floored at zero (unreadable
-        // text counts as 0), and the list then passes through CashTally.Normalize.
-        IReadOnlyList<CashCount> Count() => CashTally.Normalize(Enumerable.Range(0, denominations.Count).Select(row => new CashCount(denominations[row], int.TryParse(entries[row].Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) ? Math.Max(0, count) : 0)));
+        // An empty result from Count is an error, as is any row whose count is negative.
+        List<string> Validation(IReadOnlyList<CashCount> value)
+        {
+            var errors = new List<string>();
+            if (value.Count == 0) errors.Add("Add at least one denomination before accepting the cash count.");
+            for (int index = 0; index < counts.Length; index++)
+                if (counts[index] < 0) errors.Add($"Count must be a number of zero or more for ${denominations[index]:0.00}.");
+            return errors;
+        }
+        // Every denomination gets a CashCount with its count floored at zero, and the list then
+        // passes through CashTally.Normalize.
+        IReadOnlyList<CashCount> Count() => CashTally.Normalize(Enumerable.Range(0, denominations.Count).Select(row => new CashCount(denominations[row], Math.Max(0, counts[row]))));
     }
 
     /// <summary>
